The day row of the attendance statement holds vacation, absence and day off as "S"/"N" text that may also be blank, so anyone needing a yes or no must know that convention. Let the row answer directly, with blank counting as no, leaving its existing data unchanged.

HasVacations, HasAbsences and IsDayOff are plain strings that start as string.Empty, and the comment on IsDayOff tells the reader to compare against "S" to test for yes. So the rule lives only in prose. Someone who tests for "not N" instead gets a wrong answer on a row whose flag was never set: with HasVacations at string.Empty, `HasVacations != "N"` is true, although nobody marked a vacation.

The meaning of the flag belongs next to the flag, so I put the comparison in the row itself, once per flag, against a single private constant. Turning the three strings into bools would be cleaner on paper, but it would break code that assigns or prints the text, and the report code does build these rows directly. The strings therefore stay as they are, with the same defaults. I also prefer methods to get-only properties here: this is a report row, and it is probably bound or serialized by its properties somewhere, so extra properties could surface as extra columns or fields. Methods avoid that, at the price of looking a little different from the rest of the class.

With HasVacations = "S", OnVacation() gives true; with "N" or the untouched string.Empty it gives false. A null assigned by a filler also gives false without throwing. The match is exact, so a lower-case "s" counts as no, in line with the documented values; I do not want to widen the convention quietly. A test should pin "S", "N", unset and "s" for each of the three, and set one flag at a time so that a method reading the wrong string is caught.

The header comment says nothing is derived inside the class, which stops being true, so it has to name these readings as the one exception. The obligation on the filling code to keep text and numbers in step still holds. The comment on IsDayOff should point to the new methods rather than ask for a manual comparison.

@@ -2,9 +2,9 @@
  * Wide row for one employee day of the attendance statement, carrying both the display text and
  * the raw values behind it. The MovEntry/MovExit pairs, hour strings and colours are preformatted
  * text. The Hours... floats and the M1 to M10 DateTimes keep numeric data for totals and
- * recalculation. Nothing is derived inside the class, including the original and manual variants
- * of extra and package hours. The code that fills the row must keep the text and numeric forms in
- * step.
+ * recalculation. Only the yes/no readings of the vacation, absence and day-off flags are derived
+ * inside the class; nothing else is, including the original and manual variants of extra and
+ * package hours. The code that fills the row must keep the text and numeric forms in step.
  */
 using System;
 
@@ -161,8 +161,19 @@
         public string HasVacations { get; set; } = string.Empty;
         public string HasAbsences { get; set; } = string.Empty;
         /// <summary>
-        /// An unset flag is string.Empty rather than "N", so compare against "S" to test for yes.
+        /// An unset flag is string.Empty rather than "N"; OnVacation, OnAbsence and OnDayOff read
+        /// it as no.
         /// </summary>
         public string IsDayOff { get; set; } = string.Empty;
+
+        private const string FlagYes = "S";
+
+        /// <summary>
+        /// True only when the matching text flag is exactly "S"; "N", unset or any other text is no.
+        /// These are methods so that the row keeps the same set of properties.
+        /// </summary>
+        public bool OnVacation() => HasVacations == FlagYes;
+        public bool OnAbsence() => HasAbsences == FlagYes;
+        public bool OnDayOff() => IsDayOff == FlagYes;
     }
 }
